When a single received chunk holds more than one radio frame, or a frame plus the start of the next, only the first frame is decoded. Everything after it is thrown away. Every complete frame in the buffer should be decoded, and a partial trailing frame should be kept until the rest arrives.

Today OnStringReceived appends the chunk to _dataReceived and calls traiteReception once. Once the copy holds at least 52 bytes, traiteReception sets the whole buffer to "" inside the lock and decodes fixed offsets from the copy. The comment there already admits that any characters beyond the 52-byte frame are dropped with it. Two situations therefore lose data. A second frame that arrives in the same chunk is never decoded. A partial next frame is discarded, so its remaining characters then arrive without their beginning.

I want traiteReception to remove only the frame it decodes, which is 52 * 2 = 104 hex characters, and leave the rest in _dataReceived. When traiteReception runs, the buffer is at least as long as the copy, which is at least 104 characters, so Substring(52 * 2) is always in range. It gives "" when exactly one frame was buffered, so the single-frame case behaves as before. Decoding a second frame could be done by recursion at the end of traiteReception, but that method ends after a long if/else chain. A small loop in OnStringReceived is clearer. After the first call it keeps calling traiteReception while _dataReceived still holds 52 bytes or more. Each pass removes 104 characters, so the loop always ends. The first call stays unconditional, so an empty string still triggers a parse attempt and the "Longueur trame recue KO" message still appears as it does today. The header comment and the comment above the lock describe the old clearing and need to match.

Two examples. A chunk of 208 characters holding two frames is decoded once today, and the second frame is lost. With the change, the first pass leaves 104 characters and the loop decodes them, which gives two trace lines and an empty buffer. A chunk of 130 characters today decodes one frame and drops 26 characters. Now those 26 stay buffered, and a following chunk of 78 characters completes the next frame.

One caveat: if the stream ever carries stray characters between frames, keeping the remainder preserves the misalignment instead of wiping it. In the partial-frame case, though, the old clearing already misaligned the next frame. A test should call OnStringReceived by reflection with two concatenated frames and expect two trace lines. A second case should split one frame across two calls after a complete frame.

@@ -2,8 +2,9 @@
  * Receives hex-encoded radio frames as ASCII text on one channel of the multicanal client, decodes
  * them and pushes the values to the radio tab. lanceReception registers the channel and handler,
  * then blocks the calling thread until stopReception clears the wait flag. OnStringReceived
- * appends each accepted chunk to a shared buffer and calls traiteReception. Once at least 52 bytes
- * (104 hex characters) are buffered, traiteReception resets the buffer and decodes fixed offsets:
+ * appends each accepted chunk to a shared buffer and calls traiteReception, again for as long as
+ * a complete frame remains. Once at least 52 bytes (104 hex characters) are buffered,
+ * traiteReception removes that frame from the buffer, keeping what follows, and decodes fixed offsets:
  * address, RSSI, timestamp, product ID, version and frame type, then either a data ('D') or a
  * command ('C') payload. Tab fields are updated only when the address and product ID match, while
  * the trace can still be written when the address filter is unchecked.
@@ -76,6 +77,10 @@
                 if (0 != str.Length)
                     _dataReceived += str;
                 traiteReception();
+                // Several frames can arrive in one chunk: decode each complete frame still left
+                // in the buffer.
+                while (_dataReceived.Length / 2 >= 52)
+                    traiteReception();
             }
         }
         void traiteReception()
@@ -94,11 +99,11 @@
                 Console.WriteLine("Longueur trame recue KO : longueur recue=" + (strCopieDataReceived.Length / 2) + " != " + 52);
                 return;
             }
-            // The whole buffer is cleared, so any characters beyond the 52-byte frame in the copy
-            // are dropped with it.
+            // Only this 52-byte frame (104 hex characters) is removed; anything received after it
+            // stays in the buffer as the start of the next frame.
             lock (_dataReceived_Locker)
             {
-                _dataReceived = "";
+                _dataReceived = _dataReceived.Substring(52 * 2);
             }
 
             // Bytes 0 to 11 (hex characters 0 to 23) are the radio address as ASCII, e.g. "41"
